The type properties can go on handing out meta-model types that are no longer current. This happens when an unload arrives while a type is still being looked up, when the first attempt to attach to the Unload event fails, or when TypesManager.Instance comes to return another manager. In each case a cached type is kept with nothing left to clear it. A later property read should instead return a type fetched anew from the manager in use. This matters because callers compare these types by reference. Ordinary repeated reads must still avoid a new lookup.

The cache works only if one promise holds: whenever a type sits in one of the static fields, Instance_Unload is attached to the manager that supplied it. The comment in the ItemType getter states this outright, saying that any stored value is already covered by an attached handler. Reading Init and the handler together, I find three ways in which that is not true.

The first is an unload that arrives between the call to Init and the moment the value is stored. The handler sets _inited to false, detaches itself and nulls the fields. Then the lookup returns and its result goes into a field that has just been cleaned. From then on a value is cached while no handler is attached.

Take a first read of ItemType during which the manager raises Unload. Under the present lines _inited becomes true, the handler is attached, the event sets _inited back to false and detaches, and the lookup result, call it T1, is stored. If a second unload now happens, nobody is listening and T1 stays. The next read calls Init, which attaches again but leaves the fields alone, so T1 is returned although it predates that second unload.

The second way is the order inside Init. It sets _inited to true before it touches TypesManager.Instance. If that access or the attachment throws, the flag already claims a subscription that does not exist. Every later call skips the block, so types cached afterwards survive all unloads until the process ends.

The third way is a change of manager. Init attaches to the object that TypesManager.Instance returns at that time and remembers only a bool. If the property later returns a different object, the flag is still true, the cached types still come from the old manager, and an unload of the new one reaches no handler. The detaching line has the same flaw, since it asks TypesManager.Instance again and so may remove the handler from a manager that never had it. Whether the instance is ever replaced in practice still has to be checked, but nothing in these lines protects against it.

A stale type does not fail loudly. XmlConfigStoreSaver chooses its branches with ReferenceEquals against ConfigItems.ProjectType, ConfigItems.ItemType and others, and the loader passes these types on when it creates items. An outdated object there simply fails to match, which probably means that an item is handled by the wrong branch or by none.

The obvious repair would be in the getters: look up into a local, check whether an unload happened meanwhile, and only then store. I decide against it because every getter follows the same pattern, so the check would have to be repeated in each one and remembered for each new one. All of them already call Init first, and that is the one point where a doubtful cache can be recognised before it is used.

So the rule moves into Init. If the handler is attached to the manager that TypesManager.Instance returns now, Init does nothing. In any other state it cannot vouch for what the fields hold, so it empties them before it attaches. A private Reset does the detaching and the clearing, and Instance_Unload calls the same method, which leaves one description of what forgetting the cache means.

The bool is too weak for this, so I replace it with _subscribedManager, a reference to the manager in question, where null means that no handler is attached. I also keep a delegate, _unsubscribe, which captures that manager and the handler, so detaching always reaches the object that was attached to. The reference is typed as object because it is only compared, and this way I need not assume which type the Instance property declares. Both are set after the attachment succeeds, so a failure leaves them null and the next read tries again.

With the first example under the new lines, the unload during the lookup runs Reset, which leaves _subscribedManager null, and T1 is stored as before. That first read still returns what the lookup gave it. At the next read Init finds no subscription, nulls the field and attaches, and the lookup for Config.ItemType runs again, giving T2. This happens whether or not a second unload came in between; the price is one extra lookup in a rare situation.

For the second example, let manager A serve the first read and let TypesManager.Instance then return manager B. Today the second read returns the type from A, because _inited is true. With the new lines Init sees that _subscribedManager is A and not B, detaches from A, clears the fields and attaches to B, so the type comes from B. An unload of B then reaches the handler as it should.

Reset forgets the subscription before it runs the delegate. If detaching were to throw, the state would already say that nothing is attached, and the next Init would clear the fields. The reflection loop needs no change: it nulls only fields typed as TypeBase or a subtype, and neither an object reference nor a System.Action qualifies. Only the comment that mentions the bool flag has to follow, together with the header and the two comments at ItemType.

There is a small cost and a limit. Each read now consults TypesManager.Instance even when the type is cached, so if that access throws, a cached read throws too, where today it would not; I accept this because a cached type without a reachable manager is of doubtful use. Two cases remain outside the change. Another subscriber that reads a type during the same Unload notification may still cache it early, since a handler attached at that point is not called for the event in progress. The class also takes no locks today, and I add none.

Tests should pin down the three cases and the ordinary path. An unload raised from inside a lookup must lead to a new lookup on the next read; a failed first attachment must be retried; a replaced manager must be followed, with the old one no longer holding the handler. Beside these, two plain reads in a row must cause one lookup and one subscription, and a normal unload must still be followed by a fresh type. The public properties and constants keep their names, so callers compile as they do now.

@@ -1,11 +1,12 @@
 /*
  * Caches meta-model types of the Config editor in static fields and holds string constants for
  * reference names used in the XML schema. Each type is fetched from TypesManager.Instance by its
- * dotted name the first time its property is read. Every getter first calls Init, which subscribes
- * once to the TypesManager Unload event. When that event fires, the handler clears the
- * subscription flag, detaches itself and uses reflection to null every non-public static field
- * typed as TypeBase or a subtype. The next property read after an unload therefore subscribes
- * again and fetches a fresh type, so values cached before the unload are not handed out after it.
+ * dotted name the first time its property is read. Every getter first calls Init, which keeps one
+ * subscription to the Unload event of the manager that TypesManager.Instance returns. When that
+ * event fires, the handler detaches itself and uses reflection to null every non-public static
+ * field typed as TypeBase or a subtype. Init does the same before it subscribes, so a value stored
+ * while no handler was attached, or taken from a manager that has since been replaced, is not
+ * handed out by a later read.
  */
 namespace AlvaVio.Framework.ConfigEditor.Common
 {
@@ -18,34 +19,64 @@
         #region static
 
         /// <summary>
-        /// Set by Init and cleared by Instance_Unload; it keeps the Unload handler from being
-        /// attached more than once between unloads.
-        /// </summary>
-        private static bool _inited;
-
-        /// <summary>
-        /// Called at the top of each type getter; the first call after start-up or after an unload
-        /// attaches Instance_Unload, and later calls do nothing.
+        /// The manager whose Unload event Instance_Unload is attached to, or null while it is
+        /// attached to none. It is only compared by reference, and it keeps the handler from being
+        /// attached more than once.
+        /// </summary>
+        private static object _subscribedManager;
+
+        /// <summary>
+        /// Detaches Instance_Unload from the manager it was attached to, even if
+        /// TypesManager.Instance returns another one by then; null while nothing is attached.
+        /// </summary>
+        private static System.Action _unsubscribe;
+
+        /// <summary>
+        /// Called at the top of each type getter. It does nothing while Instance_Unload is attached
+        /// to the manager that TypesManager.Instance returns; otherwise it drops every cached type
+        /// and attaches the handler to that manager.
         /// </summary>
         private static void Init()
         {
-            if (!_inited)
-            {
-                _inited = true;
-                TypesManager.Instance.Unload += new System.EventHandler(Instance_Unload);
-            }
+            var manager = TypesManager.Instance;
+            if (_subscribedManager != null && ReferenceEquals(_subscribedManager, manager))
+                return;
+
+            // Without a handler on the current manager nothing vouches for the cached types: they
+            // may have been stored by a lookup that an unload interrupted, or may come from a
+            // manager that is no longer in use.
+            Reset();
+
+            var handler = new System.EventHandler(Instance_Unload);
+            manager.Unload += handler;
+
+            // Recorded only after the handler is attached, so that a failure above leaves the
+            // class unsubscribed and the next read tries again.
+            _unsubscribe = () => manager.Unload -= handler;
+            _subscribedManager = manager;
         }
 
         private static void Instance_Unload(object sender, System.EventArgs e)
         {
-            _inited = false;
-            // Removing a newly created delegate works because delegates for the same static method
-            // compare equal; the handler detaches itself so a later Init can attach it again
-            // without doubling it.
-            TypesManager.Instance.Unload -= new System.EventHandler(Instance_Unload);
+            Reset();
+        }
+
+        /// <summary>
+        /// Detaches the Unload handler, if it is attached, and nulls every cached type. Used when
+        /// the manager unloads and by Init before it subscribes.
+        /// </summary>
+        private static void Reset()
+        {
+            // The subscription is forgotten before the delegate runs; should detaching fail, the
+            // next Init still sees that it has to start afresh.
+            System.Action unsubscribe = _unsubscribe;
+            _unsubscribe = null;
+            _subscribedManager = null;
+            if (unsubscribe != null)
+                unsubscribe();
 
             // Reflection returns every private static field of this class, and only those typed as
-            // TypeBase or a subtype are nulled. The bool flag is left alone, and the public
+            // TypeBase or a subtype are nulled. The subscription fields are left alone, and the public
             // constants are not returned at all. A new cached type field is reset without extra
             // code as long as it stays private static.
             foreach (FieldInfo field in typeof(ConfigItems).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
@@ -102,14 +133,17 @@
         /// The lazy pattern every getter here follows: the first read calls Init, finds _itemType
         /// null, asks TypesManager for Config.ItemType and caches the result. The second read
         /// returns the cached object without a lookup. After Unload the field is null again, and
-        /// the third read repeats the lookup.
+        /// the third read repeats the lookup. If TypesManager.Instance has come to return another
+        /// manager in the meantime, Init nulls the field and the lookup is repeated as well.
         /// </summary>
         public static AlvaVio.Framework.Core.DataModel.Types.ItemType ItemType
         {
             get
             {
-                // Init runs before the cache is filled, so any value stored in the field is
-                // already covered by an attached Unload handler that will clear it.
+                // Init runs before the cache is filled, so a stored value is normally covered by
+                // an attached Unload handler that will clear it. If Unload arrives during the
+                // lookup itself, the value is stored with no handler attached, and the Init call
+                // of the next read drops it.
                 Init();
                 // If GetItemType yields null, nothing is cached, and the lookup is retried on
                 // every read instead of being remembered as missing.
